A pool that uses the SetAside strategy hands its instances out in the wrong place: Take() returns them at the off-screen spot where they were parked, so each caller has to know about that spot and move them away. Take() also switches the renderer on under every strategy, even when the prefab keeps it off on purpose, so hidden objects show up. A taken set-aside instance should stand where the prefab stood when the pool was created, and under every strategy its renderer should be on or off as the prefab's was then. Deactivate and DoNothing must keep leaving positions alone.

The pool changes an instance when it goes in and is supposed to make it usable again when it comes out, but the two halves do not match. On the way in, CleanUpPrefab looks at _recyclingStrategy, and for SetAside it writes the position (2345, 0, 0) and switches the renderer off. On the way out, Take activates the gameObject for Deactivate and then enables the renderer. Nothing there touches the position, so the move off-screen is never taken back.

This hits brand-new instances as much as reused ones. MakePrefab instantiates, sets the parent and then calls CleanUpPrefab itself, so a fresh set-aside instance has lost the position it was instantiated with before any caller sees it. The comment above CleanUpPrefab says it puts the object back in its original state, which is the opposite of what the SetAside branch does to the position.

The renderer has the reverse problem. Take sets enabled to true whenever a renderer exists, whatever the strategy and whatever the prefab looked like. For Deactivate the cleanup visible in this method's logic has no need of that, since the activation already undoes the deactivation. A prefab whose renderer is off by design, say a trigger volume with a mesh used only for editing, turns visible the moment it passes through the pool.

Two examples make it concrete. Take a prefab at (1, 2, 0) with its renderer on, pooled with SetAside: Take returns an instance at (2345, 0, 0) today, and should return one at (1, 2, 0), still with the renderer on. Now take a prefab with its renderer off, pooled with Deactivate: Take returns it active with the renderer on today, and should return it active with the renderer off.

I want the way out to be a proper counterpart of the way in, so I give the restoring work its own method, RestorePrefab, with the same switch over the three strategies. SetAside gets its position back, Deactivate gets SetActive(true), DoNothing gets nothing, and the renderer is handled once after the switch. Anyone who later adds something to one method has an obvious place for its reverse, which the inline conditions in Take do not offer.

The next question is which position to restore. I could save each instance's own position as it is set aside and give that back, but then the pool needs a record per stored instance, and a reused object reappears wherever its previous user left it. The prefab's position is the same for every instance and needs one field. It also fits what a caller probably expects from something that stands in for instantiating the prefab.

I copy that position and the renderer flag in the constructor instead of reading them from _prefab at each Take. The prefab can be an ordinary scene object; I know of a caller that passes the transform of a freshly created GameObject. Such an object can move, or be destroyed while pooled instances are still around, and reading from it then would make Take fail for an instance that is perfectly usable. The copy has to be made before the underlying pool is constructed, because that constructor receives MakePrefab and an initial count and probably builds instances straight away. The cost is that later changes to the prefab's position or renderer are not followed, which I accept and state in the comment.

For the renderer I apply the remembered flag under every strategy, not only under SetAside. Someone may hide an instance while using it and recycle it hidden; today Take makes it visible again, and with a prefab whose renderer is on that must keep working. Restricting the assignment to SetAside would quietly break that for the other two. If the prefab has no renderer at all, there is no setting to follow, so the flag is true and a renderer that somebody adds to an instance later is shown on Take, exactly as now.

One group of callers will notice the renderer part: those who hide a scene template by disabling its renderer and count on the pool to show the copies. They have to enable the renderer themselves after Take, or deactivate the template instead, because Deactivate still activates whatever it hands out. I think that is the right trade, since the present behaviour leaves no way at all to pool a prefab that is meant to be invisible. Whether any such template exists elsewhere in the program still has to be checked.

The position is assigned in world space, like the off-screen one, so it comes out right even if the instance hangs under some other parent by then. Rotation and scale stay out of this: the SetAside branch does not change them, so there is nothing of the pool's own to undo. Under Deactivate and DoNothing the position is likewise untouched on the way in, so an instance keeps whatever position it had, and a caller relying on that sees no difference. The null check around the restoring step in Take stays, so an empty result is still simply returned.

The known caller creates a pool of two from an object called Orb, takes one, prints whether it is active along with the count and balance, and recycles it. Activation still happens in Take for Deactivate, and the calls to the underlying pool are the same in number and order, so the count and balance it prints do not move. The comments need to follow as well: the one on SetAside should mention the way back, and the one on CleanUpPrefab should stop claiming that it restores the original state.

A test should pin down the SetAside round trip: build a pool from a prefab at (1, 2, 0), take an instance, check its position, move it, recycle it, take again and check for (1, 2, 0) once more. It should also move the prefab after constructing the pool and see that the result stays the same. For the renderer, a prefab with it off should yield instances with it off under all three strategies, while a prefab with it on should yield a visible instance even after a user hid it before recycling. A last case should confirm that Deactivate leaves a moved instance where it was.

@@ -5,7 +5,8 @@
 {
 	public sealed class PrefabPool : IPool<Component> {
 		public enum RecyclingStrategy{
-			/// Move the instance off-screen, then store it in the pool
+			/// Move the instance off-screen and hide its renderer, then store it in the pool;
+			/// when it is taken again, it is moved back to the position of the prefab
 			SetAside,
 			/// Deactivate the gameObject and store it in the pool
 			Deactivate,
@@ -28,10 +29,24 @@
 			}
 			_prefab = pPrefab;
 			_recyclingStrategy = pRecyclingStrategy;
+
+			// Has to come before the creation of the underlying pool, which may make instances right away
+			RememberPrefabState();
 			
 			_underlyingPool = new Pool<Component>(MakePrefab, pInitialCount);
 		}
 		
+		/// Remembers the parts of the prefab's state that the pool has to give back to its instances.
+		/// They are copied once instead of being read when needed, because the prefab may be an object
+		/// in the scene, which can move, change or be destroyed while the pool is still in use.
+		private void RememberPrefabState(){
+			_prefabPosition = _prefab.transform.position;
+
+			// Without a renderer on the prefab there is no setting to follow; a renderer that is
+			// added to an instance later on is simply shown
+			_prefabRendererEnabled = _prefab.renderer == null || _prefab.renderer.enabled;
+		}
+
 		private Component MakePrefab(){
 			Component component = (Component)Object.Instantiate(_prefab);
 			component.transform.parent = PrefabPoolContainer.Get("PooledGeneric").transform;
@@ -41,14 +56,16 @@
 		
 		/// Takes an instance of Component from the pool. When the instance is no longer used, 
 		/// it is returned to the pool to be used again later, so it is never destroyed.
+		/// 
+		/// What the recycling strategy did to the instance is undone before it is returned. Its renderer
+		/// is enabled or disabled like that of the prefab was when this pool was created.
 		public Component Take()
 		{
 			Component component = _underlyingPool.Take();
 
 			if (component != null)
 			{
-				if (_recyclingStrategy == RecyclingStrategy.Deactivate) { component.gameObject.SetActive(true); }
-				if (component.renderer != null) { component.renderer.enabled = true; }
+				RestorePrefab(component);
 			}
 
 			return component;
@@ -61,8 +78,28 @@
 		}
 
 
-		/// 'Cleans up' (puts it back in its original state, so it can be reused) a prefab;
-		/// puts it off screen or disables it accordingly to _recyclingStrategy
+		/// Undoes what CleanUpPrefab() did to an instance, so it can be used (again).
+		/// The position is only restored if the strategy changed it; with the other strategies
+		/// an instance stays where it is.
+		private void RestorePrefab(Component pObject){
+			switch(_recyclingStrategy){
+				case RecyclingStrategy.SetAside:
+					pObject.transform.position = _prefabPosition;
+					break;
+				case RecyclingStrategy.Deactivate:
+					pObject.gameObject.SetActive(true);
+					break;
+				case RecyclingStrategy.DoNothing:
+					break;
+			}
+
+			// Done for every strategy, since the instance may have been hidden by its previous user
+			if (pObject.renderer != null) { pObject.renderer.enabled = _prefabRendererEnabled; }
+		}
+
+		/// 'Cleans up' a prefab that goes into the pool; puts it off screen or disables it
+		/// accordingly to _recyclingStrategy. Everything that is changed here has to be
+		/// undone in RestorePrefab().
 		private void CleanUpPrefab(Component pObject){
 			switch(_recyclingStrategy){
 				case RecyclingStrategy.SetAside:
@@ -100,6 +137,10 @@
 		}
 		
 		private Component _prefab;
+		/// World position of the prefab at the time this pool was created
+		private Vector3 _prefabPosition;
+		/// Whether the renderer of the prefab was enabled at that time; true if it had none
+		private bool _prefabRendererEnabled;
 		private RecyclingStrategy _recyclingStrategy;
 		private IPool<Component> _underlyingPool;
 	}
